The multiplier gauge's splash effect is tied to hard-coded numbers: the sideways travel, the peak and final scale, the durations and the easing are all literals inside the tweens. The file's own comment calls magic numbers bad code. Worse, the shrink ends at a fixed absolute scale instead of the gauge's resting size. A gauge laid out at any other size ends the animation the wrong size, then jumps when gameplay resets. The effect should be tunable per gauge in the inspector, with today's values as defaults. It should be sized relative to the gauge itself and always settle back at the size it started with.

Right now a multiplier rise above 1 starts two tweens together. One slides the gauge sideways by 4500 local units, and the handedness flag picks the direction. The other scales it to an absolute 70 by 70 with a spring ease. When the scale tween finishes, iTween calls MultiplierAnimationComplete by name. That method slides the gauge back to startPositionLocal and scales it to an absolute 35 by 35. When that second scale tween finishes, MultiplierDisplayReturnedToStartPosition clears isWorking. A reset, or a multiplier of exactly 1, stops all tweens and snaps position and scale back to what Start captured.

The inconsistency is in the scale values. The position side is already relative: the slide out is startPositionLocal.x plus an offset, and the slide back returns to startPositionLocal. The scale side ignores startScale completely. If the gauge in the scene rests at 35 on x and y, which the return value suggests is probably the case today, the numbers happen to work. For any other resting size they do not.

Take a gauge placed at a local scale of 50, 50, 1. Today it grows to 70, 70, which is barely a splash. It then shrinks to 35, 35 and stays visibly smaller than its layout size until the next reset. The reset writes startScale back, so the gauge pops to 50 at that point. With the new lines it grows to 100, 100 with the default multiplier of 2, then settles at exactly 50, 50. Now take a gauge at 35, 35, 1. Today the sequence is 35 to 70 to 35. With the new lines it is 35 times 2, which is 70, then back to startScale, which is 35. The visible result is unchanged for what is probably the current layout.

The other literals have the same flaw in a milder form. The 4500 travel, the 0.35 second slides, the 0.5 second scales and the linear and spring eases can only be changed by editing code. This is a MonoBehaviour that SongScene attaches as a component to a "Multiplier Gauge" object. The natural place for per-gauge tuning is serialized public fields, which the inspector shows. Unity fills fields missing from existing serialized data with their initializer values. So initializing them to 4500, 2, 0.35, 0.35, 0.5, 0.5, linear and spring keeps current scenes behaving as they do now.

I considered keeping the peak as an absolute size field, say 70, and fixing only the return target. But that keeps half the problem: resizing the gauge in the layout would still need a matching change to the peak. A multiplier on startScale keeps the splash proportional to whatever size the gauge is given. That matches how the position tweens already work relative to startPositionLocal. The peak is startScale.x times the multiplier on x and startScale.y times it on y, so a non-square gauge keeps its aspect ratio.

There is also a lot of duplication in the two phases. Each phase builds a move hashtable with x, y, z, islocal, easeType and time. Each also builds a scale hashtable with x, y, z, islocal, oncomplete, easeType and time. Only x differs between the moves. Only the x and y targets and the callback differ between the scales. I will pull these into two private builders, BuildMoveArgs and BuildScaleArgs. The tunable ease types and the start values then sit in one place each. Without that, every inspector field would have to be wired into four hand-built tables.

The move builder takes the target x and the duration. It keeps y and z at startPositionLocal, exactly as both current move tables do. The scale builder takes the x and y targets, the callback name and the duration. The callback is added only when one is given, though both current uses pass one. The string names must stay exactly "MultiplierAnimationComplete" and "MultiplierDisplayReturnedToStartPosition", because iTween delivers them through SendMessage. The existing comments about that move next to the calls that pass the names. The comment that claims a lost completion call leaves the gauge locked until a reset is still true, so it stays.

The z component of the scale targets currently reads transform.localScale.z at the moment each tween is built. The builder uses startScale.z instead. Only x and y are ever tweened here, and the reset writes startScale back whole. So z probably always equals startScale.z when these tweens start, and the result is the same. Reading it from the saved value also means a tween that began mid-way can never carry a stray z forward.

The new fields need sane values. A negative duration or scale multiplier makes no sense for this effect. A negative travel distance would silently reverse the handedness logic, which already decides direction from PersistentGameplayData.playScreenRighty. I will add an OnValidate that clamps the distance, the multiplier and all four durations to zero or above. OnValidate runs in the editor when values change, so it costs nothing at runtime. Zero is allowed on purpose: a zero multiplier or zero travel is an odd choice but still a working one.

The handedness branch keeps its structure. It negates offscreenDistance for right-handed play and uses it as is otherwise. The comment in that branch mentions 4500 units and needs rewording, because the distance now comes from the field. The comment on linear easing for the slide moves to the moveEaseType field, since that is now where the choice is made. The old "Here we will set the magic numbers" comment in Start becomes false. After this change Start captures the resting pose that every tween is measured from, and the comment should say so. The header comment above the fields changes in the same way.

Timing and flow stay as they are. The isWorking guard, the early return while an animation runs, and the reset path that stops tweens and snaps to startPositionLocal and startScale are all untouched. The defaults keep the split between 0.35 second slides and 0.5 second scales. So the scale tween still outlives the slide in each phase, and its completion still drives the next step. If someone tunes a slide to be longer than its scale, the return phase starts before the slide out finishes. iTween will then have two move tweens on the object. That is a tuning choice, not something the defaults produce, so I will not add cross-field rules for it.

Nothing outside the class should notice a change in names. The public methods MultiplierChanged, GameplayWasReset, MultiplierAnimationComplete and MultiplierDisplayReturnedToStartPosition keep their signatures. The event subscriptions in OnEnable and OnDisable stay as they are. The only new public surface is the set of inspector fields. The only caller-visible difference is that a gauge not resting at 35 by 35 now splashes in proportion and returns to its own size.

A test should check a gauge at 35, 35, 1. After a rise to 2 the scale tween target should be 70, 70, 1, and after MultiplierAnimationComplete it should be 35, 35, 1. That shows the defaults match today. A second case at 50, 50, 1 should expect 100, 100 and then 50, 50, where today it gets 70 and then 35. A right-handed setting with the default distance should target startPositionLocal.x minus 4500, and a left-handed one plus 4500. Setting moveOutTime to a negative value in the editor should clamp it to zero.

@@ -9,16 +9,44 @@
 {
 	private bool isWorking = false;
 	
-	// Magic numbers should be treated as bad code
+	// Magic numbers should be treated as bad code, so the splash is tuned
+	// through these fields instead of literals inside the tweens.
+	// How far, in local units, the gauge travels sideways to get off screen.
+	public float offscreenDistance = 4500f;
+	// How large the gauge grows at the peak of the splash, as a multiple of its starting scale.
+	public float peakScaleMultiplier = 2f;
+	// How long the gauge takes to slide off screen and to slide back.
+	public float moveOutTime = 0.35f;
+	public float moveBackTime = 0.35f;
+	// How long the gauge takes to grow and to shrink back.
+	public float growTime = 0.5f;
+	public float shrinkTime = 0.5f;
+	// Linear is the default for the slide because spring has a weird
+	// wiggling effect that was actually not wanted there.
+	public iTween.EaseType moveEaseType = iTween.EaseType.linear;
+	public iTween.EaseType scaleEaseType = iTween.EaseType.spring;
+	
 	// These two vars will be given values in Start()
 	private Vector3 startPositionLocal = Vector3.zero;
 	private Vector3 startScale = Vector3.zero;
 	
 	void Start()
 	{
-		// Here we will set the magic numbers
+		// Here we capture the resting pose; every tween is measured from these.
 		startPositionLocal = transform.localPosition;
 		startScale = transform.localScale;
+	}
+	
+	void OnValidate()
+	{
+		// Negative distances, multipliers or times make no sense for the splash,
+		// so keep the inspector values sane.
+		offscreenDistance = Mathf.Max(0f, offscreenDistance);
+		peakScaleMultiplier = Mathf.Max(0f, peakScaleMultiplier);
+		moveOutTime = Mathf.Max(0f, moveOutTime);
+		moveBackTime = Mathf.Max(0f, moveBackTime);
+		growTime = Mathf.Max(0f, growTime);
+		shrinkTime = Mathf.Max(0f, shrinkTime);
 	}
 	
 	void OnEnable()
@@ -64,44 +92,26 @@
 			float offscreenOffset = 0f;
 			if(PersistentGameplayData.playScreenRighty)
 			{
-				// The direction of the offset depends on the player's handedness setting. 4500
-				// local units moves the gauge far past either side.
-				offscreenOffset = -4500f;
+				// The direction of the offset depends on the player's handedness setting;
+				// offscreenDistance sets how far past either side the gauge travels.
+				offscreenOffset = -offscreenDistance;
 			}
 			else
 			{
-				offscreenOffset = 4500f;
+				offscreenOffset = offscreenDistance;
 			}
 			
 			// One part of the Multiplier Effect is making it dissapear
 			// to the opposite of the play screen and end up off screen.
 			// We grab the position it originally was and stuff that into
 			// the hashtable to use with iTween.MoveTo()
-			Hashtable tweenArgs = new Hashtable();
-			tweenArgs.Add("x", startPositionLocal.x + offscreenOffset);
-			tweenArgs.Add("y", startPositionLocal.y);
-			tweenArgs.Add("z", startPositionLocal.z);
-			tweenArgs.Add("islocal", true);
-			// I chose linear because spring has a weird
-			// wiggling effect that was actually not wanted here.
-			tweenArgs.Add("easeType", iTween.EaseType.linear);
-			tweenArgs.Add("time", 0.35f);
+			iTween.MoveTo(gameObject, BuildMoveArgs(startPositionLocal.x + offscreenOffset, moveOutTime));
 			
-			iTween.MoveTo(gameObject, tweenArgs);
-			
-			// The mojo behind the effect. Scaling up to make a splash.
-			Hashtable tweenArgs2 = new Hashtable();
-			tweenArgs2.Add("x", 70f);
-			tweenArgs2.Add("y", 70f);
-			tweenArgs2.Add("z", transform.localScale.z);
-			tweenArgs2.Add("islocal", true);
-			// iTween calls this method by name through SendMessage, so renaming the method stops
-			// the return stage.
-			tweenArgs2.Add("oncomplete", "MultiplierAnimationComplete");
-			tweenArgs2.Add("easeType", iTween.EaseType.spring);
-			tweenArgs2.Add("time", 0.5f);
-			
-			iTween.ScaleTo(gameObject, tweenArgs2);
+			// The mojo behind the effect. Scaling up to make a splash, measured from the
+			// gauge's own starting scale so a resized gauge still splashes in proportion.
+			// iTween calls the oncomplete method by name through SendMessage, so renaming the
+			// method stops the return stage.
+			iTween.ScaleTo(gameObject, BuildScaleArgs(startScale.x * peakScaleMultiplier, startScale.y * peakScaleMultiplier, "MultiplierAnimationComplete", growTime));
 			
 			
 		}
@@ -113,34 +123,48 @@
 		// They arrive back off screen, but it goes back to the other 
 		// side of the screen from where they left.
 		// In the end Multiplier Marks once again become invisble.
-		Hashtable tweenArgs = new Hashtable();
 		// The gauge returns to the position saved in Start.
-		tweenArgs.Add("x", startPositionLocal.x);
-		tweenArgs.Add("y", startPositionLocal.y);
-		tweenArgs.Add("z", startPositionLocal.z);
-		tweenArgs.Add("islocal", true);
-		tweenArgs.Add("easeType", iTween.EaseType.linear);
-		tweenArgs.Add("time", 0.35f);
+		iTween.MoveTo(gameObject, BuildMoveArgs(startPositionLocal.x, moveBackTime));
 		
-		iTween.MoveTo(gameObject, tweenArgs);
-		
-		// The ending mflourish of the splash effect. It scales back down/in.
-		Hashtable tweenArgs2 = new Hashtable();
-		tweenArgs2.Add("x", 35f);
-		tweenArgs2.Add("y", 35f);
-		tweenArgs2.Add("z", transform.localScale.z);
-		tweenArgs2.Add("islocal", true);
+		// The ending flourish of the splash effect. It scales back down/in to the
+		// scale saved in Start, so it rests exactly where a reset would put it.
 		// The flag is cleared only when this scale tween completes. If that call is lost, the
 		// gauge stays locked until a reset.
-		tweenArgs2.Add("oncomplete", "MultiplierDisplayReturnedToStartPosition");
-		tweenArgs2.Add("easeType", iTween.EaseType.spring);
-		tweenArgs2.Add("time", 0.5f);
-		
-		iTween.ScaleTo(gameObject, tweenArgs2);
+		iTween.ScaleTo(gameObject, BuildScaleArgs(startScale.x, startScale.y, "MultiplierDisplayReturnedToStartPosition", shrinkTime));
 	}
 	
 	public void MultiplierDisplayReturnedToStartPosition()
 	{
 		isWorking = false;
 	}
+	
+	// Builds the arguments for sliding the gauge to a local x while keeping its starting y and z.
+	private Hashtable BuildMoveArgs(float x, float time)
+	{
+		Hashtable tweenArgs = new Hashtable();
+		tweenArgs.Add("x", x);
+		tweenArgs.Add("y", startPositionLocal.y);
+		tweenArgs.Add("z", startPositionLocal.z);
+		tweenArgs.Add("islocal", true);
+		tweenArgs.Add("easeType", moveEaseType);
+		tweenArgs.Add("time", time);
+		return tweenArgs;
+	}
+	
+	// Builds the arguments for scaling the gauge on x and y while keeping its starting z.
+	private Hashtable BuildScaleArgs(float x, float y, string onComplete, float time)
+	{
+		Hashtable tweenArgs = new Hashtable();
+		tweenArgs.Add("x", x);
+		tweenArgs.Add("y", y);
+		tweenArgs.Add("z", startScale.z);
+		tweenArgs.Add("islocal", true);
+		if(onComplete != null)
+		{
+			tweenArgs.Add("oncomplete", onComplete);
+		}
+		tweenArgs.Add("easeType", scaleEaseType);
+		tweenArgs.Add("time", time);
+		return tweenArgs;
+	}
 }
